When the stock item stats controller is disposed, its dashboard menu item stays in the menu if the module was active at that moment. Nothing is left to react to the module's active flag, so the entry can no longer be taken away by switching the module off. Disposing the controller should also withdraw the item it added, and a settings change that is still being handled during disposal must not bring the item back. If the controller has no item in the menu, disposal should leave the menu alone. Behaviour before disposal stays as it is.

The controller keeps one menu item in step with the module's active flag. Each apply takes `appSettingsLock`, reads `IsActive`, and adds or removes the item only when `isDashboardMenuItemRegistered` says the state has to change. Disposal does much less: it releases `moduleSettingsChangeToken` and sets `disposedValue`. It never looks at the registration flag, so whatever the menu held at that moment is what it keeps.

That matters because the controller is the thing that put the item there and the only place here that tracks it. Once the token is released, a later switch of the module to inactive reaches nobody, and the entry becomes an orphan. The program registers the controller as a singleton and resolves it without keeping the result, so disposal is probably driven by the container. The owner of the item should clean up after itself there, not leave a caller to know which item type to remove.

Taking the item out in `Dispose` is not enough by itself. A settings callback may already have started when the token is released, and whether releasing it waits for such a callback depends on the implementation behind the `IDisposable`, which I should not assume. With the module active, a callback that gets the lock after the removal would find the registration flag false and add the item again. `ApplyModuleSettings` therefore has to check `disposedValue` inside the lock and return early, and `Dispose` has to set that flag under the same lock. Then there are only two orders: the callback finishes first and disposal undoes what it did, or disposal finishes first and the callback does nothing.

The token itself has to be released outside the lock. If releasing it does wait for a running callback, and that callback is waiting for `appSettingsLock`, holding the lock across the release would deadlock. So the order is: release the token, then take the lock, set `disposedValue`, and remove the item. Setting the flag before the removal also covers a registry that triggers an apply on the same thread while removing, since the lock is reentrant and the nested call then returns at once.

Both the inactive branch and disposal need the same step: remove the item if it is registered, then clear the flag. I put that into `RemoveDashboardMenuItem`, which does the check itself and expects the lock to be held. The inactive branch then only tests `isModuleActive == false`, and an inactive module with no item still results in no registry call. I considered having disposal run a normal apply with the active flag forced to false, but that would hide the intent in the settings path. A separate removal method says plainly what disposal does.

Take a module that is active, so the item is in the menu and `isDashboardMenuItemRegistered` is true. Under the present lines, `Dispose` releases the token and ends with the flag still true and the item still shown. Under the new lines the token is released, `RemoveItem` is called once, and the flag becomes false. If the module is inactive and the flag is false, both versions make no registry call during disposal. If a callback then arrives late with `IsActive` true, the present lines add the item after disposal, while the new ones return before reading the settings.

One thing still has to be checked outside this class: if the container disposes the menu registry before this controller at shutdown, `RemoveItem` would reach a registry that is already disposed. The controller receives the registry as a dependency, so a sensible container probably disposes it later, but the order is worth confirming. A second `Dispose` call remains harmless, because the outer check on `disposedValue` skips everything.

Tests with a fake registry and a fake settings source should pin down four things: disposal while active removes the item exactly once, disposal while inactive makes no registry call, a callback invoked by hand after disposal adds nothing, and a second disposal does not remove again. The header comment and the summary on the lock also need to describe the wider role, since the header currently says that disposal only releases the token.

@@ -2,7 +2,8 @@
  * Keeps a dashboard menu item in step with the module's active flag in the app settings. The
  * constructor registers ApplyModuleSettings as the settings-change callback, keeps the returned
  * token, then applies the current settings once. Each apply adds the item when the module is
- * active and removes it when it is inactive. Disposing releases the change token.
+ * active and removes it when it is inactive. Disposing releases the change token and takes the
+ * item back out of the menu if it is there; applies that come later do nothing.
  */
 using CyroRex.Portos.Link.Business.Services.DashboardMenu;
 using CyroRex.Portos.Link.Modules.StockItemStats.MenuItems;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Guards the read-check-update of the registration flag so that overlapping callbacks cannot
-    /// both add or both remove the item.
+    /// both add or both remove the item, and so that a callback still running during disposal
+    /// cannot add it back.
     /// </summary>
     private readonly object appSettingsLock = new();
     /// <summary>
@@ -53,6 +55,13 @@
     {
         lock (appSettingsLock)
         {
+            // A callback that was already under way when the change token was released can get here
+            // after disposal; it must not bring the item back.
+            if (disposedValue)
+            {
+                return;
+            }
+
             var isModuleActive =
                 appSettings.GetModuleSettings()
                     .IsActive;
@@ -65,12 +74,24 @@
 
                 isDashboardMenuItemRegistered = true;
             }
-            else if (isModuleActive == false && isDashboardMenuItemRegistered)
+            else if (isModuleActive == false)
             {
-                dashboardMenuRegistry.RemoveItem<StockItemStatsDashboardMenuItem>();
+                RemoveDashboardMenuItem();
+            }
+        }
+    }
 
-                isDashboardMenuItemRegistered = false;
-            }
+    /// <summary>
+    /// Takes the item out of the menu if it is registered. Call only while holding
+    /// <see cref="appSettingsLock"/>.
+    /// </summary>
+    private void RemoveDashboardMenuItem()
+    {
+        if (isDashboardMenuItemRegistered)
+        {
+            dashboardMenuRegistry.RemoveItem<StockItemStatsDashboardMenuItem>();
+
+            isDashboardMenuItemRegistered = false;
         }
     }
 
@@ -90,10 +111,20 @@
         {
             if (disposing)
             {
+                // Released outside the lock: the release may wait for a running callback, and that
+                // callback may be waiting for the lock.
                 moduleSettingsChangeToken.Dispose();
             }
 
-            disposedValue = true;
+            lock (appSettingsLock)
+            {
+                disposedValue = true;
+
+                if (disposing)
+                {
+                    RemoveDashboardMenuItem();
+                }
+            }
         }
     }
 
